The build step for GetElementId works out what the function applies to in a roundabout way. It checks the argument count to fill a local that may stay null, then tests that local for null to make the same choice again, all inline with the conversion to an element reference. The file also imports and spells out a namespace it already belongs to. Please simplify this so that the choice between the supplied argument and the context element is made once and is easy to find. Calls with no argument or one argument must build the same result as today.

The awkward part is in Build. After the assertion on the function node, contextExpression starts out as null and is assigned only when fn.Arguments.Count equals 1. A few lines later the code asks whether contextExpression is null, and that answer picks between BuildEvalInfo_SkipCheckForAuthoredAccess and BuildEvalToSchemaContext. The second question is the first one asked again through a sentinel value. A reader has to link the two to see that there are only two cases, and anyone changing one has to remember the other.

Two calls show it. For GetElementId() the argument count is 0, so contextExpression stays null, the null test fails and evalToTarget comes from BuildEvalToSchemaContext(schemaContext). For GetElementId with one argument the count is 1, contextExpression takes Arguments[0], the null test passes and that node goes to BuildEvalInfo_SkipCheckForAuthoredAccess with the task frame and schema context. With the count tested once, 0 leads straight to the schema context call and 1 leads straight to the call on Arguments[0]. Both results then pass through BuildEvalToElement, just as they do now.

I want Build to read as its real steps: check the node, get the target as an element reference, build the id lookup on top of it. The last step already has its own private static method, BuildEvalToGetElementId, which takes the element reference as its input. Giving the middle step a matching method, BuildEvalToTargetElementReference, follows the pattern already in place. The choice of target and the conversion belong together there, because the unconverted target has no use in Build beyond being handed to BuildEvalToElement.

The smaller alternative is to leave everything inline and only drop the sentinel. That cures the double test, but Build would still mix the details of choosing a target with the overall sequence, while the simpler final step sits in a method of its own. Folding BuildEvalToGetElementId back into Build is the opposite route, and it makes the one method longer and brings two different locals named fn into the same scope. I prefer two small helpers with one job each.

Inside the new method I keep an if and else that assign one EvalInfo local, rather than a conditional expression. The declared return types of the two engine methods are something I would have to check, and if they are different subclasses of EvalInfo, a conditional may not compile on an older language version. The plain branch works as long as both are assignable to EvalInfo, which the present assignments already prove. The comment explaining why the target becomes an element reference moves along with the conversion, since it explains that call and nothing else.

One corner differs in principle. If the argument list ever held a single entry that was itself null, the present code would quietly fall back to the context element, whereas testing only the count passes that null on to the engine. The parser probably never produces such a node, and treating a broken argument as an absent one would hardly be intended, so I do not keep a null test for it. For more than one argument nothing shifts: the assertion is given 0 and 1, presumably as the lower and upper bounds, and even past it the else branch would still choose the context element, as now.

The namespace repetition is the same kind of redundancy on a smaller scale. The file declares its types in IxbeLix.Repository.Infos.Builders, so names from IxbeLix.Repository.Infos resolve through the enclosing namespace without a using directive. The documentation of BuildEvalToGetElementId also writes BuildException with its full namespace, although the short name resolves the same way. The new method documents the same exception, and I would rather use the short form in both than repeat the long one.

Nothing outside should notice. FunctionBuilderFactory registers GetElementIdFunctionBuilder by type under "GetElementId", and the runtime's GetElementIdFunction takes its id from GetElementIdFunctionBuilder.FunctionId. The class name and that field both stay, and no constructor comes in that could upset how the factory creates builders. The new method is private and static because it needs only what it is passed. The info handed back still carries FunctionId, the syntax text "GetElementId" and the string data type.

A test worth having builds the function both ways. Without an argument, the single entry in the resulting FunctionEvalInfo's Arguments should be the element reference derived from the schema context; with one argument, it should be derived from that argument. Both should report the same FunctionId, FunctionSyntax and ResultDataType. That pins the branch, which is the only logic being reshaped, and would catch the two cases being swapped.

@@ -1,7 +1,6 @@
 using System;
 using IxbeLix.Repository.Expressions;
 using IxbeLix.Repository.Platforms;
-using IxbeLix.Repository.Infos;
 
 namespace IxbeLix.Repository.Infos.Builders
 {
@@ -39,19 +38,7 @@
 		public EvalInfo Build(BuildEngine engine, BuildTaskFrame taskFrame,  EvalSchemaContext schemaContext, ExpressionNode sourceNode)
 		{
 			FunctionNode fn = sourceNode.Assert_FunctionNode(engine, this, 0,1);
-			ExpressionNode contextExpression = null;
-			if (fn.Arguments.Count == 1)
-				contextExpression = fn.Arguments[0];
-
-			EvalInfo evalToTarget;
-			if (contextExpression != null)
-				evalToTarget = engine.BuildEvalInfo_SkipCheckForAuthoredAccess(taskFrame, schemaContext, contextExpression);
-			else
-				evalToTarget = engine.BuildEvalToSchemaContext(schemaContext);
-
-			// The target is turned into an element reference because the id is read from the
-			// element at evaluation time, not from the schema.
-			EvalInfo evalToTargetElementReference = engine.BuildEvalToElement(evalToTarget);
+			EvalInfo evalToTargetElementReference = BuildEvalToTargetElementReference(engine, taskFrame, schemaContext, fn);
 			return BuildEvalToGetElementId(engine, evalToTargetElementReference);
 		}
 
@@ -62,7 +49,7 @@
 		/// <param name="engine">Build engine instance</param>
 		/// <param name="evalToTargetElementReference"><see cref="EvalInfo"/> instance which evaluates to the authored element reference</param>
 		/// <returns>The built <see cref="EvalInfo"/> instance.</returns>
-		/// <exception cref="IxbeLix.Repository.Infos.BuildException">Thrown when an exception is encountered during build.</exception>
+		/// <exception cref="BuildException">Thrown when an exception is encountered during build.</exception>
 		private static EvalInfo BuildEvalToGetElementId(BuildEngine engine, EvalInfo evalToTargetElementReference)
 		{
 			FunctionEvalInfo fn = engine.NewInfo<FunctionEvalInfo>();
@@ -72,5 +59,28 @@
 			fn.ResultDataType = engine.DataTypes.String;
 			return fn;
 		}
+
+		/// <summary>
+		/// Builds an <see cref="EvalInfo"/> instance which supports evaluating the reference to the
+		/// target element: the function's argument if there is one, else the context input element.
+		/// </summary>
+		/// <param name="engine">Build engine instance</param>
+		/// <param name="taskFrame">Task frame in which the argument is built</param>
+		/// <param name="schemaContext">Schema context of the function call</param>
+		/// <param name="fn">Function node with either zero or one argument</param>
+		/// <returns>The built <see cref="EvalInfo"/> instance.</returns>
+		/// <exception cref="BuildException">Thrown when an exception is encountered during build.</exception>
+		private static EvalInfo BuildEvalToTargetElementReference(BuildEngine engine, BuildTaskFrame taskFrame, EvalSchemaContext schemaContext, FunctionNode fn)
+		{
+			EvalInfo evalToTarget;
+			if (fn.Arguments.Count == 1)
+				evalToTarget = engine.BuildEvalInfo_SkipCheckForAuthoredAccess(taskFrame, schemaContext, fn.Arguments[0]);
+			else
+				evalToTarget = engine.BuildEvalToSchemaContext(schemaContext);
+
+			// The target is turned into an element reference because the id is read from the
+			// element at evaluation time, not from the schema.
+			return engine.BuildEvalToElement(evalToTarget);
+		}
 	}
 }
